CreateAudiogramPointFromTonePoint searches the test's measurement conditions from the start for every tone point that still lacks a drawing record, then searches the device's whole transducer list again. It runs when sessions are converted, so the repeated searching grows with points times conditions and transducers. Make the cost per point independent of those list lengths, and do no preparatory work on them when every point is already drawn. The resulting records must stay the same, including which condition wins when several share a GUID. An empty entry in the transducer list should be skipped rather than fail.

CreateAudiogramPointFromTonePoint walks each test, stamps the test type on its conditions, and then visits every point whose Wrapper is null. For each such point it runs FirstOrDefault over AudMeasurementConditions to match the GUID, and if that succeeds it runs Any over the device's transducers to decide whether the point belongs to a high-frequency phone. Both searches start from the first element every time, although neither list has any reason to change between two points of the same test.

The transducer search is the worse of the two. Any stops early only when it finds an entry with the right GUID and the type HFPhone. An ordinary phone never satisfies both, so every ordinary point reads the full list just to get false. On top of that, both lambdas capture point, so each visited point costs a closure object and fresh delegates before any record is built.

Some values make this concrete. Take a test with 6 conditions and 20 undrawn points that all refer to the last condition, on a device with 8 transducers where the points use an ordinary phone. The present lines examine 6 conditions and 8 transducers per point, which is 120 and 160 elements. With an index, the 6 conditions are keyed once, the 8 transducers are filtered once, and each point then makes two keyed queries. The answers are identical: the sixth condition, and false for isHfPhone.

These lists are short in absolute terms, so I do not expect a dramatic gain from a single small test. The method is, however, called from the session conversion helper and from the code that brings sessions together in the main office, so it probably runs over the same data more than once. That shapes the design: on a later run most points already have a Wrapper, and building indexes up front would then add work to exactly the case that is cheap today. The index therefore has to come into being only when a point asks for it.

I put this in a small private nested class, FirstUseIndex, which holds a source delegate and a key selector and builds its lookup on the first query. System.Lazy around a lookup would also work, but the call sites would then carry Value and an indexer followed by FirstOrDefault, and the handling of a missing device would have to sit at each of them. With the class, the loop reads as a question about a GUID. A generic factory method, IndexOnFirstUse, lets the compiler infer the key and item types from the lambdas.

I choose ILookup over Dictionary for two reasons of behaviour. A dictionary throws on a duplicate key when filled with ToDictionary, whereas the present FirstOrDefault quietly takes the first match. A lookup keeps items with the same key in source order, so taking the first of the group gives the same condition. If two conditions carry the GUID "a", the right ear first and the left ear second, a point referring to "a" gets the right-ear condition under both the present and the new lines. A lookup also accepts a null key, so if these GUIDs can be null, a null on both sides still matches as the equality operator does now.

A missing device has to keep working as well. The present expression compares a nullable result with true, so a null deviceInfo or null Transducers gives false. The new source delegate yields null in the same situations, and FirstUseIndex treats a null source as an empty sequence, so Contains answers false. Since the phone query still comes after the check on condition, a point without a condition never touches the transducers at all.

There is one deliberate difference. The present Any dereferences each entry it reaches, so a null transducer entry fails unless an earlier entry matches first. Building the index reads the whole list, so an unguarded filter would fail even where the early match saves the call today. I filter null entries out, which keeps every call that succeeds now succeeding and makes the remaining ones skip the empty entry.

The condition index lives for one test and the phone index for one call, so nothing can go stale between calls. Within a test, the index assumes that creating a record does not alter the condition list or its GUIDs; the factory is handed the point and probably writes only there, but that is worth checking. I leave the filter on Wrapper inside the loop itself, so it is still evaluated as each point is reached, and the stamping of TestType stays ahead of it for every test.

Tests should pin down the duplicate-GUID case, a point whose GUID matches no condition and stays without a record, an HF phone against an ordinary phone with the same device, and a null device. A null transducer entry deserves its own case. It is also worth asserting that a second call leaves existing records untouched and that conditions still receive their TestType when no point is waiting.

@@ -78,28 +78,75 @@
         /// Builds the drawing record (AudLogicRecord) of every tone point that has none yet, from its
         /// test type and measurement condition. A point whose transducer is a high-frequency phone
         /// of the device becomes an HF-phone record. Points without a condition are left as they are.
+        /// Of several conditions with the same GUID the first one counts.
         /// </summary>
         public static void CreateAudiogramPointFromTonePoint(PureToneData pureToneData, DeviceInfoType deviceInfo) {
             if (pureToneData == null) {
                 return;
             }
 
+            var hfPhonesByGuid = IndexOnFirstUse(
+                () => deviceInfo?.Transducers?.Transducer.Where(t => t != null && t.Type == TransducerType.HFPhone),
+                t => t.GUID);
+
             foreach (var test in pureToneData.PureToneTest.Where(t => t != null)) {
                 foreach (var condition in test.AudMeasurementConditions.Where(c => c != null)) {
                     condition.TestType = test.TestType;
                 }
 
+                var conditionsByGuid = IndexOnFirstUse(
+                    () => test.AudMeasurementConditions.Where(c => c != null),
+                    c => c.GUID);
+
                 foreach (var point in test.AudTonePoint.Where(p => p != null && p.Wrapper == null)) {
-                    var condition = test.AudMeasurementConditions.FirstOrDefault(c => c != null && c.GUID == point.AudMeasConditionGUID);
+                    var condition = conditionsByGuid.FirstOrDefault(point.AudMeasConditionGUID);
                     if (condition == null) {
                         continue;
                     }
 
-                    var isHfPhone = deviceInfo?.Transducers?.Transducer.Any(t => t.GUID == point.TransducerGuid && t.Type == TransducerType.HFPhone) == true;
+                    var isHfPhone = hfPhonesByGuid.Contains(point.TransducerGuid);
                     var provider = new EvnoVik.TestData.PureTone.AudLogicRecordFactoryProvider(point.StimulusFrequency, point.StimulusLevel, point.TransducerGuid,
                         point.MaskingFrequency, point.MaskingLevel, point.MaskingTransducerGuid, point.MaskingEarSide, point.TonePointStatus, condition, test.TestType);
                     provider.GetCreateAudLogicRecordFromAudTonePointRecordFactory(point, isHfPhone)?.CreateAudLogicRecordFromAudTonePointRecord();
                 }
+            }
+        }
+
+        private static FirstUseIndex<TKey, TItem> IndexOnFirstUse<TKey, TItem>(
+            System.Func<System.Collections.Generic.IEnumerable<TItem>> source, System.Func<TItem, TKey> keyOf) {
+            return new FirstUseIndex<TKey, TItem>(source, keyOf);
+        }
+
+        /// <summary>
+        /// Items by key, indexed when the first key is asked for, so that nothing is built when every
+        /// point is already drawn. Items with the same key keep their order; a null source is empty.
+        /// </summary>
+        private sealed class FirstUseIndex<TKey, TItem> {
+            private readonly System.Func<System.Collections.Generic.IEnumerable<TItem>> source;
+
+            private readonly System.Func<TItem, TKey> keyOf;
+
+            private ILookup<TKey, TItem> itemsByKey;
+
+            public FirstUseIndex(System.Func<System.Collections.Generic.IEnumerable<TItem>> source, System.Func<TItem, TKey> keyOf) {
+                this.source = source;
+                this.keyOf = keyOf;
+            }
+
+            public TItem FirstOrDefault(TKey key) {
+                return this.GetItemsByKey()[key].FirstOrDefault();
+            }
+
+            public bool Contains(TKey key) {
+                return this.GetItemsByKey().Contains(key);
+            }
+
+            private ILookup<TKey, TItem> GetItemsByKey() {
+                if (this.itemsByKey == null) {
+                    this.itemsByKey = (this.source() ?? Enumerable.Empty<TItem>()).ToLookup(this.keyOf);
+                }
+
+                return this.itemsByKey;
             }
         }
     }
